Asking for a new official touchpad time can spoil the one a lap already has. ChangedTouchpad strips the current official pulse of its official status before it knows whether the request will go through. If the operator cancels the edit popup, or asks for the backup time when the lap has none, nothing replaces it and the lap is left without a marked official time. A request that brings no new time should leave the current official pulse exactly as it was. Return values stay the same, and successful changes must still demote the old pulse.

ChangedTouchpad starts by demoting whatever pulse OfficialTimePulse resolves to, mapping its official type back to the non-official counterpart. Only after that does it look at newSeqId and decide what the request means. That order is harmless for requests that always succeed, but two of them can come to nothing: -2, which opens the edit popup, and -3, which takes the backup time. In both, the demotion has already happened when the method finds there is nothing to put in its place. The cause is purely one of ordering: the method acts on the old pulse before it has validated the new request.

Take a lap whose slot 0 holds pulse 12, marked official, and whose BackupTimesPulse is null. Under the present lines ChangedTouchpad(-3) demotes pulse 12, reads a null backup and returns false. The caller is told that nothing was taken, yet pulse 12 no longer carries its official type. Under the new lines the backup check comes first, so the method returns false and pulse 12 keeps the type it had.

The edit request has the same flaw in a more everyday form. With the same pulse 12, ChangedTouchpad(-2) demotes it, shows the popup, and finds EditedTime null when the operator backs out. The method skips the whole edit and leaves the pulse demoted. Qm.Data.cs calls lap.ChangedTouchpad(-2), so this path is in real use. With the new order, a null EditedTime never reaches the demotion. I also put the call inside the li != null check, because without lap info the code there does nothing with the entered time, and dropping the old official pulse would be just as wrong.

I considered remembering the old type and restoring it on the two failing paths. That does not hold up, because demotion is not always a change of type: an edited official time is removed from the timing event outright, and putting it back would mean rebuilding a pulse. Not touching it until the request is settled is simpler and covers every type. Since the demotion is now needed from several branches, I turn the existing block into a local function, which keeps its mapping where it is and shares it between them. A single call after the switch would be shorter, but the printer calls in the branches would then run before the demotion, whereas today they run after it. Calling it at the top of each branch keeps that order for -1, -3 and ordinary pulse ids.

The -3 branch deserves some care. It now checks for a backup, demotes, and then reads BackupTimesPulse a second time. The second read is deliberate: removing an edited official time may take the backup pulse of the same lane and lap with it, and a pulse read beforehand could then be gone. Keeping the later null check means that case still returns false, as it does now. It remains a way to lose the edited time, and whether it can really occur depends on how the timing event removes pulses, which still has to be checked.

For an edit that is confirmed, the demotion happens after the popup instead of before it. If the official pulse changes while the popup is open, the method demotes the pulse that is official at the moment of confirmation, which is the better choice. The popup itself now sees the lap with its official pulse intact; I expect that to be harmless, but it is worth trying once on a time that was already edited.

The step marker needs to move as well. If test = 10 stayed directly after the demotion block, which no longer runs there, step 0 would cover practically nothing. I set it just before slot 0 is written, so step 0 means settling the request and demoting, and 10 means storing and promoting. An exception raised while the popup is handled is therefore logged with 0 where it is logged with 10 today.

Tests should pin down the refused backup first: with no backup pulse, -3 returns false and the official pulse keeps both its type and its slot. A cancelled edit should return true and leave the same state, including for an edited official time, which must still exist afterwards. Beside those, -1 and an ordinary pulse id should still demote the previous pulse, and -3 with a backup present should still hand over.

@@ -695,10 +695,15 @@
 			var test = 0;
 			try
 			{
-				// The current official pulse is demoted first, mapping each official type back to
-				// its non-official counterpart.
-				if (OfficialTimePulse != null)
-				{
+				// Demotes the current official pulse, mapping each official type back to its
+				// non-official counterpart; an edited official time is removed altogether. Call it
+				// only once the request is known to go through, so that a cancelled edit or a
+				// missing backup leaves the current official pulse as it was.
+				void DemoteOfficialPulse()
+				{
+					if (OfficialTimePulse == null)
+						return;
+
 					switch (OfficialTimePulse.PulseType)
 					{
 						case P_Type.OFFICIAL_PULSE:
@@ -720,7 +725,6 @@
 							break;
 					}
 				}
-				test = 10;
 				uint seqId;
 				switch (newSeqId)
 				{
@@ -739,14 +743,18 @@
 						dData.InitString(Contact.TouchPad);
 						AQPopupsAccess.Instance.CreateMyPopup(editTime,this, "PopupCommand",true);
 
-						// A null EditedTime means nothing was entered, yet the method still
-						// returns true after the demotion above.
+						// A null EditedTime means nothing was entered. The method still returns
+						// true, and the current official pulse stays untouched.
 						if (dData.EditedTime != null)
 						{
 							var li = GetCurrentTimingEvent().m_CurrentHeat.LapsInfo.GetLapInfo(Lap.Value);
 
 							if (li != null)
 							{
+								// The old official pulse gives way only now that there is a time
+								// to replace it and a lap to apply it to.
+								DemoteOfficialPulse();
+
 								GetLaneParent().CurrentLap.Value = li.Lap;
 								if (li.Side == HASide.Left)
 									GetLaneParent().LeftLap.Value = li.LapNbForSide;
@@ -771,13 +779,20 @@
 					}
 					case -1:
 					{
+						DemoteOfficialPulse();
 						seqId = 0;
 						break;
 					}
 					case -3:
 					{
-						// The -3 path can return false after the demotion above, leaving no
-						// official pulse marked.
+						// Without a backup the request is refused here, before the current
+						// official pulse is touched.
+						if (BackupTimesPulse == null)
+							return false;
+						DemoteOfficialPulse();
+
+						// Read again after the demotion, because removing an edited official time
+						// may take the backup pulse of the same lane and lap with it.
 						var i = BackupTimesPulse;
 						if (i == null)
 							return false;
@@ -789,11 +804,15 @@
 					{
 						// Any other value is taken as a pulse SeqID; -1 above clears the slot by
 						// storing 0.
+						DemoteOfficialPulse();
 						seqId = (uint)newSeqId;
 						AQPrinterAccess.Instance.PrintPulseSelected(true, this);
 						break;
 					}
 				}
+
+				// From here on the request is settled and the old official pulse is demoted.
+				test = 10;
 				Time[0].Item.Value = seqId;
 
 				// The new official pulse is promoted according to its current type. Other types
